The machine picker is awkward once more than a few types are offered. There is no way to search the list, and the combo box accepts free text that is not a machine. The connect button stays clickable even then, or with an empty list, so the connect request can go out with UNDEFINED as the choice.

Let the user narrow the offered machines by typing part of a name, and allow only listed machines to be chosen. Connecting must be possible only while a machine other than UNDEFINED is selected, even after SetEnabled(true). Assigning SelectedPritalio must still always select the value.

The dialog fills comboBoxMachineTypes straight from the list it is given and selects the first entry. From then on the combo box items are the only record of what is offered. That is fine while everything is always shown, but a search has to hide some entries and bring them back later, so the items can no longer double as the master list.

The second weakness is in the combo box setup. The designer code sets a location, a name, a size and a tab index, but no DropDownStyle, so the control keeps the Windows Forms default, which is an editable box. A user who wants to find a machine will naturally type into it. Typed text that is not an item leaves no selected item, and SelectedPritalio then probably answers UNDEFINED, as it is documented to do for an empty list.

The button knows nothing about any of this. SetEnabled gives it the same flag as the combo box, whatever is selected, and the click handler raises ConnectCalled. Whoever handles the event then has to cope with UNDEFINED, and I can't assume that every handler does. The dialog is the right place to prevent it, because it already knows whether there is a real choice.

I considered keeping the editable combo box and turning its text into a machine, perhaps with the built-in autocomplete. That gives the control two sources of truth, its text and its selected item, and they can disagree while the user types or while the list is open. Every reader of the selection would need a rule for which one wins. A separate filter field with a DropDownList combo box keeps the selected item as the only answer, so the getter can stay as it is.

So I keep the offered types in a private list, offeredMachines, and let one method, applyFilter, rebuild the visible items from it. The match is a case-insensitive substring search on the text from GetItemText, which is what the combo box displays, so the user searches exactly what they see. The filter is trimmed, and an empty one matches everything, because searching for an empty string finds it at index 0. Order and any duplicates in the caller's list carry over unchanged.

Selection across a rebuild needs care. I remember the selected item before clearing and restore it if it is still visible; otherwise the first visible entry is taken. I hold the raw item, not the SelectedPritalio value, on purpose. With nothing selected yet, the property reads as UNDEFINED, and if a caller's list held UNDEFINED in second place, the constructor would wrongly jump to it. With the raw item, null simply means there was no earlier choice, and the first entry is selected as today.

Take a list of two types displayed as Alpha and Beta. Today the dialog opens with Alpha selected, and typing "be" into the combo box leaves text that is no item; the button is still clickable and the event goes out without a real machine. Under the new behaviour the user types "be" into the filter, only Beta remains, it becomes selected because Alpha is hidden, and the button stays available. Clearing the filter brings Alpha back and leaves Beta selected.

Now take "xyz" as the filter on the same list. Nothing matches, nothing is selected, and the button is disabled. Once the text is cleared, both entries return and Alpha is selected, since the empty state in between left no choice to restore. I accept that: it is the same rule the constructor follows, and the result is plainly shown before anyone clicks. An empty list given to the constructor ends up in the same disabled state, where today the button can be clicked.

The button's state now depends on two things, the caller's wish and the selection, so one assignment in SetEnabled is no longer enough. I store the wish in isInputEnabled and let updateConnectButton combine it with the check against UNDEFINED. It runs when the selected index changes, after SetEnabled, and at the end of every rebuild. The explicit call after a rebuild matters because I don't want to rely on clearing the items to raise the selection event. SetEnabled(true) with nothing selected therefore leaves the button disabled, and a later selection enables it. The filter field follows the flag directly, like the combo box, and the existing Invoke path still covers calls from other threads.

The SelectedPritalio setter makes a promise I have to keep: assigning any value leaves it selected. With a filter in place, a type may be offered and yet hidden. The setter first adds an unknown type to offeredMachines, at the end as before. If the type is not among the visible items, it clears the filter and rebuilds, and then it selects the value. The explicit rebuild is needed because clearing a filter that is already empty raises no text change. When the filter did hold text the rebuild happens twice, which is harmless for a list of this kind. Assigning UNDEFINED still selects it, but the button is then disabled.

On the form, the filter and its caption go above the combo box, where there is free space. I renumber the tab order to follow the visual order, so the filter should receive the initial focus and the user can start typing at once. The combo box keeps its keyboard use, since a DropDownList still reacts to arrow keys and first letters. The opening comment says that SetEnabled switches the combo box and the button together; that stops being true, so it has to describe the new rule.

ConnectCalled keeps its type and its subscription behaviour, and the constructor keeps its signature. A caller who passes a normal list and never uses the filter sees the same initial selection and the same enabled button. What does differ is limited to what was asked: no free text, and no connecting without a machine. If some caller deliberately relied on connecting with UNDEFINED, it would stop working; that is probably not the case, but it is worth a check.

Tests should build the dialog with two or three types and pin down the initial selection, a filter that hides the current choice, one that keeps it, and one that matches nothing. They should also assign a hidden type and a type never offered, both while a filter is set, and expect the value selected and the filter empty. For the button, the important cases are SetEnabled(true) on an empty list, SetEnabled(false) followed by a selection, which must leave it disabled, and a list that has UNDEFINED in second place.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a machine type from a given list and raises ConnectCalled when the button is
- * clicked, and the choice is read through SelectedPritalio. SetEnabled enables or disables the
- * combo box and the button together and may be called from any thread.
+ * clicked, and the choice is read through SelectedPritalio. The list can be narrowed with a
+ * filter, and the button is available only while a machine other than UNDEFINED is selected.
+ * SetEnabled enables or disables the input as a whole and may be called from any thread.
  */
 using GALDELIO.Core.UI.Common.CoreResources;
 using GALDELIO.Core.UI.Common.CoreResources.Forms;
@@ -21,6 +22,16 @@
     private EventHandler<EventArgs> connectCalled;
     private ComboBox comboBoxMachineTypes;
     private Button buttonConnectAndStartup;
+    private Label labelFilter;
+    private TextBox textBoxFilter;
+    /// <summary>
+    /// Every machine type on offer; the combo box shows only those that match the filter.
+    /// </summary>
+    private readonly List<PritalioTypes> offeredMachines = new List<PritalioTypes>();
+    /// <summary>
+    /// The last state requested through SetEnabled.
+    /// </summary>
+    private bool isInputEnabled = true;
 
     protected override void Dispose(bool flag)
     {
@@ -33,16 +44,30 @@
     {
       this.comboBoxMachineTypes = new ComboBox();
       this.buttonConnectAndStartup = new Button();
+      this.labelFilter = new Label();
+      this.textBoxFilter = new TextBox();
       this.SuspendLayout();
       this.comboBoxMachineTypes.FormattingEnabled = true;
       this.comboBoxMachineTypes.Location = new System.Drawing.Point(31, 88);
       this.comboBoxMachineTypes.Name = "comboBoxMachineTypes";
       this.comboBoxMachineTypes.Size = new System.Drawing.Size(216, 21);
-      this.comboBoxMachineTypes.TabIndex = 0;
+      this.comboBoxMachineTypes.TabIndex = 2;
+      this.comboBoxMachineTypes.DropDownStyle = ComboBoxStyle.DropDownList;
+      this.comboBoxMachineTypes.SelectedIndexChanged += new System.EventHandler(this.comboBoxMachineTypes_SelectedIndexChanged);
+      this.labelFilter.AutoSize = true;
+      this.labelFilter.Location = new System.Drawing.Point(31, 40);
+      this.labelFilter.Name = "labelFilter";
+      this.labelFilter.TabIndex = 0;
+      this.labelFilter.Text = "Filter:";
+      this.textBoxFilter.Location = new System.Drawing.Point(31, 56);
+      this.textBoxFilter.Name = "textBoxFilter";
+      this.textBoxFilter.Size = new System.Drawing.Size(216, 20);
+      this.textBoxFilter.TabIndex = 1;
+      this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
       this.buttonConnectAndStartup.Location = new System.Drawing.Point(76, 148);
       this.buttonConnectAndStartup.Name = "buttonConnectAndStartup";
       this.buttonConnectAndStartup.Size = new System.Drawing.Size(110, 60);
-      this.buttonConnectAndStartup.TabIndex = 1;
+      this.buttonConnectAndStartup.TabIndex = 3;
       this.buttonConnectAndStartup.Text = "Connect And Startup";
       this.buttonConnectAndStartup.UseVisualStyleBackColor = true;
       this.buttonConnectAndStartup.Click += new System.EventHandler(this.buttonConnectAndStartup_Click);
@@ -51,6 +76,8 @@
       this.ClientSize = new System.Drawing.Size(292, 273);
       this.Controls.Add((Control) this.buttonConnectAndStartup);
       this.Controls.Add((Control) this.comboBoxMachineTypes);
+      this.Controls.Add((Control) this.textBoxFilter);
+      this.Controls.Add((Control) this.labelFilter);
       this.Name = "PickMachineAndConnectDialog";
       this.Text = "GALDELIO.Pritalio.Production.SetUpTool";
       this.ResumeLayout(false);
@@ -66,18 +93,14 @@
 
     /// <summary>
     /// The first allowed machine becomes the initial selection; with an empty list nothing is
-    /// selected and SelectedPritalio returns UNDEFINED.
+    /// selected, SelectedPritalio returns UNDEFINED and the button is disabled.
     /// </summary>
     public PickMachineAndConnectDialog(List<PritalioTypes> theAllowedMachines)
     {
       this.InitializeComponent();
-      this.comboBoxMachineTypes.Items.Clear();
       foreach (PritalioTypes theAllowedMachine in theAllowedMachines)
-      {
-        this.comboBoxMachineTypes.Items.Add((object) theAllowedMachine);
-        if (this.comboBoxMachineTypes.SelectedItem == null)
-          this.comboBoxMachineTypes.SelectedItem = (object) theAllowedMachine;
-      }
+        this.offeredMachines.Add(theAllowedMachine);
+      this.applyFilter();
       this.Icon = GALDELIO.Core.UI.Common.CoreResources.Icons.ModifyApplicationSettings;
     }
 
@@ -93,12 +116,57 @@
       }
       set
       {
-        // A type that is not in the list is added first, so assigning any value leaves it
-        // selected.
+        // A type that is not offered yet is added first, and the filter is cleared if the type is
+        // not shown, so assigning any value leaves it selected.
+        if (!this.offeredMachines.Contains(value))
+          this.offeredMachines.Add(value);
         if (!this.comboBoxMachineTypes.Items.Contains((object) value))
-          this.comboBoxMachineTypes.Items.Add((object) value);
+        {
+          this.textBoxFilter.Clear();
+          this.applyFilter();
+        }
         this.comboBoxMachineTypes.SelectedItem = (object) value;
       }
+    }
+
+    /// <summary>
+    /// Shows the offered machines whose displayed text contains the filter, ignoring case. The
+    /// current choice is kept while it is shown; otherwise the first match is selected.
+    /// </summary>
+    private void applyFilter()
+    {
+      object previousChoice = this.comboBoxMachineTypes.SelectedItem;
+      string filter = this.textBoxFilter.Text.Trim();
+      this.comboBoxMachineTypes.BeginUpdate();
+      this.comboBoxMachineTypes.Items.Clear();
+      foreach (PritalioTypes offeredMachine in this.offeredMachines)
+      {
+        string shownText = this.comboBoxMachineTypes.GetItemText((object) offeredMachine);
+        if (shownText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+          this.comboBoxMachineTypes.Items.Add((object) offeredMachine);
+      }
+      this.comboBoxMachineTypes.EndUpdate();
+      if (previousChoice != null && this.comboBoxMachineTypes.Items.Contains(previousChoice))
+        this.comboBoxMachineTypes.SelectedItem = previousChoice;
+      else if (this.comboBoxMachineTypes.Items.Count > 0)
+        this.comboBoxMachineTypes.SelectedIndex = 0;
+      // Clearing the items need not raise SelectedIndexChanged, so the button is updated here too.
+      this.updateConnectButton();
+    }
+
+    private void updateConnectButton()
+    {
+      this.buttonConnectAndStartup.Enabled = this.isInputEnabled && this.SelectedPritalio != PritalioTypes.UNDEFINED;
+    }
+
+    private void textBoxFilter_TextChanged(object theSender, EventArgs theE)
+    {
+      this.applyFilter();
+    }
+
+    private void comboBoxMachineTypes_SelectedIndexChanged(object theSender, EventArgs theE)
+    {
+      this.updateConnectButton();
     }
 
     private void buttonConnectAndStartup_Click(object theSender, EventArgs theE)
@@ -122,8 +190,11 @@
       }
       else
       {
+        // The button also depends on the selection, so the requested state is kept for it.
+        this.isInputEnabled = isEnabled;
+        this.textBoxFilter.Enabled = isEnabled;
         this.comboBoxMachineTypes.Enabled = isEnabled;
-        this.buttonConnectAndStartup.Enabled = isEnabled;
+        this.updateConnectButton();
       }
     }
 
